The scene helper sorts mesh renderer names into a static list, a non-static list and a third list for everything else, but nothing acts on them. Someone still has to find each object and set its navigation flag by hand, which is slow and easy to get wrong before a navmesh bake. Add a context-menu action that applies the first two lists to the renderers under the root. It should leave other static flags alone, skip names that are in neither list or in both, support undo, and print a short summary to the console.

The field names already say what the lists are for: `_markAsStatic` and `_markAsNonStatic` read like instructions. Yet the header comment describes them as material for later inspection, and says the helper has two actions: one stacks copies of a prefab, the other sorts names. Neither is described as marking anything, so the step the lists prepare is left to whoever opens the inspector. I want a third action that carries it out.

The sort puts names containing "LOD0" in the static list, other "LOD" names in the non-static list, and the rest in the other list. That is a sensible first guess for baking, because only the most detailed level of an object should shape the navmesh. It is still only a guess. A floor or wall with no "LOD" in its name lands in `_other`, and a person has to decide about it. So the new action should read the lists as they stand when it runs, not repeat the "LOD" test. Moving a name from `_other` to `_markAsStatic` in the inspector is then enough to include that object.

For the flag itself, the shortest route would be `gameObject.isStatic`. I reject it because it covers every static flag at once: turning it on would also opt objects into batching and the rest, and turning it off would wipe settings chosen for other reasons. The helper is about navmesh baking, so I change only `StaticEditorFlags.NavigationStatic`, reading the current flags first and combining that one bit with them. Newer Unity releases mark this enum member as deprecated, so a project on one of those would probably see a compiler warning, but it is the flag the scene-based bake reads.

Take a renderer named "Rock_LOD0" whose object has only `BatchingStatic` set. Sorting puts the name in `_markAsStatic` today, and the object stays at `BatchingStatic`, so a bake that collects navigation static objects passes over it. With the new action the wanted value is `BatchingStatic | NavigationStatic`, which differs from the current one, so the flag is written and the object counts as changed. Running the action again gives the same wanted value, so nothing is written and the object counts as already right.

Now take "Rock_LOD1", which somebody has marked with both flags. It goes to `_markAsNonStatic`, and today its navigation flag stays on. The new action masks out `NavigationStatic` and leaves `BatchingStatic`. A renderer called "Floor" goes to `_other`; both lookups return false, so it is skipped with its flags untouched, whatever they were. If I then move "Floor" to `_markAsStatic` and run the action again, it is marked.

Hand editing also makes it possible for one name to sit in both lists. Letting one list win would hide the contradiction, so I treat that case like a name in neither list: the object is skipped. Comparing the two lookup results covers both cases with a single condition, since they are equal exactly when the lists give no clear answer. The skipped count in the console summary tells the user that something is left to decide, though it does not say which of the two cases applies.

Because the lists become input, one existing behaviour matters more than before. The sorting action clears all three lists before filling them, so names moved by hand go back to where the "LOD" rule puts them when it is rerun. I keep that, since replacing earlier results is its documented intent and merging would change what the action gives. I extend the comment there so the loss is stated, and add tooltips to the lists so their effect can be read in the inspector.

Changing scene objects from a script needs care so that the result is saved. Each object is recorded with `Undo.RecordObject` before its flags change, which makes the action reversible and lets the editor notice the modification. Scene objects here are probably often prefab instances, so I also call `PrefabUtility.RecordPrefabInstancePropertyModifications` afterwards, to keep the new flags as overrides. Objects that already hold the right flags return early and get no undo entry.

All of this comes from `UnityEditor`, which does not exist in a player build, while the helper is a `MonoBehaviour` and probably compiles into one. The import and both new methods therefore sit under `UNITY_EDITOR`. The consequence is that the new public method can only be called from editor code, which suits a context-menu action. I add no conditional serialized field, because the serialized layout should stay the same in the editor and in a build.

The renderers come from `GetComponentsInChildren` without its inactive option, so inactive children are left as they are; the sort probably gathers them the same way, which is worth checking. An editor test should build a root with one child in each list, one in neither and one in both, give each an unrelated flag such as `BatchingStatic`, and check that only `NavigationStatic` moves and only on the first two. It should also check that a second run changes nothing and that undo restores the earlier flags.

@@ -1,11 +1,15 @@
 /*
- * Editor helper with two context-menu actions for preparing scenes for navmesh baking. One stacks
- * copies of a prefab through MultObject. The other sorts the names of mesh renderers under a root
- * into three name lists for later inspection.
+ * Editor helper with three context-menu actions for preparing scenes for navmesh baking. One stacks
+ * copies of a prefab through MultObject. Another sorts the names of mesh renderers under a root
+ * into three name lists, which can be adjusted by hand. The last one applies the static and
+ * non-static lists to the navigation static flag of the objects under that root.
  */
 using UnityEngine;
 using System.Collections.Generic;
 using UnityEngine.AI;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class NavMeshBakingHelper : MonoBehaviour
 {
@@ -15,10 +19,13 @@
     [SerializeField]
     private Transform _root;
     [SerializeField]
+    [Tooltip("Objects with these names become navigation static.")]
     private List<string> _markAsStatic = new List<string>();
     [SerializeField]
+    [Tooltip("Objects with these names stop being navigation static.")]
     private List<string> _markAsNonStatic = new List<string>();
     [SerializeField]
+    [Tooltip("Objects with these names are left alone. Move a name to another list to include it.")]
     private List<string> _other = new List<string>();
 
     [ContextMenu("GenerateNavMeshTemplate")]
@@ -31,7 +38,7 @@
     public void GetMeshRenderersNames()
     {
         // Clears all three lists first, so rerunning the action replaces earlier results instead
-        // of adding to them.
+        // of adding to them. Names moved between the lists by hand are sorted afresh as well.
         _markAsStatic.Clear();
         _markAsNonStatic.Clear();
         _other.Clear();
@@ -41,7 +48,8 @@
         foreach (MeshRenderer renderer in renderers)
         {
             // Names containing "LOD0" go to the static list, other "LOD" names to the non-static
-            // list, and the rest to the other list; each name is stored once.
+            // list, and the rest to the other list; each name is stored once. This is only a first
+            // guess: names can be moved by hand before ApplyNavigationStatic uses the lists.
             if (renderer.name.Contains("LOD"))
             {
                 if (renderer.name.Contains("LOD0"))
@@ -62,6 +70,58 @@
             }
         }
     }
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Sets the navigation static flag on renderers named in _markAsStatic and clears it on those
+    /// named in _markAsNonStatic. Names in neither list, or in both, are skipped.
+    /// </summary>
+    [ContextMenu("ApplyNavigationStatic")]
+    public void ApplyNavigationStatic()
+    {
+        int changed = 0;
+        int alreadyRight = 0;
+        int skipped = 0;
+
+        foreach (MeshRenderer renderer in _root.GetComponentsInChildren<MeshRenderer>())
+        {
+            bool markStatic = _markAsStatic.Contains(renderer.name);
+            bool markNonStatic = _markAsNonStatic.Contains(renderer.name);
+
+            // Equal values mean that the lists say nothing about the name or contradict each other.
+            if (markStatic == markNonStatic)
+            {
+                skipped++;
+                continue;
+            }
+
+            if (SetNavigationStatic(renderer.gameObject, markStatic))
+                changed++;
+            else
+                alreadyRight++;
+        }
+
+        Debug.LogFormat("Navigation static: {0} changed, {1} already right, {2} skipped", changed, alreadyRight, skipped);
+    }
+
+    // Touches only the navigation flag and returns false if the object already has the wanted value.
+    private static bool SetNavigationStatic(GameObject target, bool isNavigationStatic)
+    {
+        StaticEditorFlags current = GameObjectUtility.GetStaticEditorFlags(target);
+        StaticEditorFlags wanted = isNavigationStatic
+            ? current | StaticEditorFlags.NavigationStatic
+            : current & ~StaticEditorFlags.NavigationStatic;
+
+        if (wanted == current)
+            return false;
+
+        Undo.RecordObject(target, "Apply Navigation Static");
+        GameObjectUtility.SetStaticEditorFlags(target, wanted);
+        // Keeps the new flags as an override when the object belongs to a prefab instance.
+        PrefabUtility.RecordPrefabInstancePropertyModifications(target);
+        return true;
+    }
+#endif
 
     [System.Serializable]
     public class MultObject
